Drawing a rectangle outline today goes through the full single-line routine four times. Each side re-checks the shared texture and saves, sets and restores GUI.color, even though all four sides use the same color. Working out a signed angle also takes two steps: an unsigned angle, then a sign fix based on which point is lower. The Rect overloads rebuild points by hand from x, y, width and height. I want this drawing code simpler and less repetitive, with every public overload keeping its signature and drawing exactly what it draws now.

The point-to-point DrawLine with color and width does four jobs in one body. It saves GUI.matrix, makes sure lineTex exists, swaps GUI.color for the requested color, and computes the angle. It then scales and rotates the matrix around pointA, draws the 1x1 texture, and restores the matrix and the color. Every other DrawLine overload funnels into it. DrawRectOutline does too: its core overload names the four corners C, D, E and F and calls that DrawLine four times.

So a single outline runs the texture check four times and saves and restores GUI.color four times, setting the same color each time. It also saves and restores the matrix four times. That last part is needed, because ScaleAroundPivot and RotateAroundPivot compose onto whatever GUI.matrix already holds. The color handling is not needed, and the texture check only needs to run once before drawing starts. The duplication exists because the only reusable unit is a function that handles all of the state on its own.

I want to split that unit along its real seam. One small private helper prepares for drawing: it creates lineTex if it is missing, stores the current GUI.color, sets the line color and returns the stored color. A second private helper draws exactly one segment with whatever GUI.color is current. It saves GUI.matrix, applies the scale and rotation, draws the texture and puts the matrix back. The public DrawLine becomes three lines: prepare, draw one segment, restore the color. DrawRectOutline does the same, with four segments between preparing and restoring.

I considered a helper that takes an array of points, so DrawLine would pass two points and the outline would pass five. That would remove the repeated segment calls in the outline too. But it would allocate an array on every DrawLine call, and these calls run in OnGUI, which fires several times per frame. Two plain helpers avoid any allocation and read just as clearly. I also considered giving the public overloads optional parameters to cut the convenience overloads. I rejected that because the default color is GUI.contentColor, which is not a compile-time constant. A positional call such as DrawLine(a, b, 3.0f) would also stop binding to the width. The public overloads therefore stay as they are.

The angle logic is the second simplification. The current code calls Vector3.Angle(pointB - pointA, Vector2.right), which only returns 0 to 180 degrees, and then negates the result when pointA.y > pointB.y. Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg gives the signed angle in one step, and the y axis needs no special handling. The helper also computes delta = pointB - pointA once, where the current code subtracts twice, once for the angle and once for the magnitude.

I check the two angle forms against each other case by case. With A at (0,10) and B at (10,0), the current code gets 45 from Vector3.Angle, then -45 because 10 > 0; Atan2(-10, 10) is -45. Going straight down the screen, from (0,0) to (0,10), both give 90. Going straight up, from (0,10) to (0,0), the current code gets 90 and then -90, and Atan2(-10, 0) is -90. A leftward horizontal line from (10,0) to (0,0) gives 180 with no negation, because the y values are equal, and Atan2(0, -10) is also 180. When the two points coincide, Vector3.Angle returns 0 for the zero vector and Atan2(0, 0) is 0, so the degenerate zero-length line behaves the same.

Two examples from existing callers. DrawLine from (10,20) to (40,60) with a half-transparent red and width 3 has delta (30,40). Today the magnitude is 50 and the angle is Vector3.Angle of (30,40) against right, about 53.13 degrees. It is not negated, since 20 is not greater than 60. Under the new lines delta is the same (30,40), the magnitude is 50 and Atan2(40,30) is the same 53.13 degrees, so the scale, rotation and drawn rectangle match. DrawRectOutline(new Rect(100, 50, 200, 80)) today builds corners (100,50) and (300,130) from xMin plus width and yMin plus height. It then draws four lines at 0, 90, 180 and -90 degrees, setting and restoring the color around each one. Under the new lines the corners come from rect.min and rect.max, which are the same (100,50) and (300,130). The four segments use the same angles, and GUI.color is set once before the first and restored once after the last.

The Rect overloads also get simpler. DrawLine(Rect, Color, float) builds its points from rect.x, rect.y, rect.x + rect.width and rect.y + rect.height. That is exactly rect.position and rect.position + rect.size, and this holds even for a negative width or height, because Unity's size is just the signed width and height. The outline overload uses xMin + width and yMin + height. For a Rect, xMin is x, so the far corner equals xMax and yMax, and rect.min and rect.max say this directly. The comment that contrasts the two Rect readings stays true. The diagonal comment above the line overload also stays true, because a start point plus the signed size is still a start point plus a signed offset.

One ordering detail. The current DrawLine reads GUI.matrix before it creates the texture or changes the color. In the new layout the matrix is read inside the segment helper, after preparation. Creating a texture and setting GUI.color do not touch GUI.matrix, so the saved matrix is the same. If GUI.DrawTexture threw midway, the state would be left changed both before and after the change, so failure behaviour stays the same too.

The leading comment currently says every overload funnels into the point-to-point DrawLine. That stops being true, so I reword it to say everything funnels into a shared segment routine, and that an outline sets the color once for all four sides. The comment on lineTex, "Created on the first draw and then reused by every line," still holds. The two helpers are private and live in the class next to the field they use. No public name or signature changes, so existing callers compile and draw the same pixels.

Tests should pin down the angle sign in all four screen directions plus the zero-length case, since that is where Atan2 replaces the two-step form. They should also check the corners the Rect overloads produce for a Rect with a negative width. Finally, a test should check that GUI.color and GUI.matrix are back to their prior values after both DrawLine and DrawRectOutline, because the outline now restores the color only once, at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws GUI lines and rectangle outlines by scaling and rotating one shared 1x1 texture through
- * GUI.matrix. Every overload funnels into the point-to-point DrawLine, with GUI.contentColor and
- * width 1 as defaults. These are GUI calls, so they belong in OnGUI code.
+ * GUI.matrix. Every overload funnels into one shared segment routine, with GUI.contentColor and
+ * width 1 as defaults. An outline sets its color once for all four sides. These are GUI calls,
+ * so they belong in OnGUI code.
  */
 using UnityEngine;
 
@@ -11,6 +12,43 @@
     /// Created on the first draw and then reused by every line.
     /// </summary>
     static public Texture2D lineTex;
+
+    /// <summary>
+    /// Creates the shared texture if needed, switches GUI.color to the line color and returns
+    /// the color to restore once drawing is done.
+    /// </summary>
+    static private Color BeginLines (Color color)
+    {
+        if (!lineTex) {
+            lineTex = new Texture2D(1, 1);
+        }
+
+        Color savedColor = GUI.color;
+        GUI.color = color;
+        return savedColor;
+    }
+
+    /// <summary>
+    /// Draws one segment in the current GUI.color and leaves GUI.matrix as it found it.
+    /// </summary>
+    static private void DrawSegment (Vector2 pointA, Vector2 pointB, float width)
+    {
+        Matrix4x4 matrixBackup = GUI.matrix;
+        Vector2 delta = pointB - pointA;
+
+        // Atan2 gives the signed angle directly. GUI y grows downwards, so with A at (0,10) and
+        // B at (10,0) the angle is -45°.
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+
+        // Scales the unit texture to length × width and then rotates it about pointA. Both
+        // operations compose onto GUI.matrix, so the 1x1 draw becomes a rotated bar.
+        GUIUtility.ScaleAroundPivot(new Vector2(delta.magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+        GUIUtility.RotateAroundPivot(angle, pointA);
+        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+
+        // Restoring the matrix keeps the next segment and later GUI calls unaffected.
+        GUI.matrix = matrixBackup;
+    }
 
     static public void DrawLine (Rect rect)
     {
@@ -31,8 +69,8 @@
     {
         // The Rect is read as a start point plus a signed offset, so the line runs along its
         // diagonal.
-        Vector2 pointA = new Vector2(rect.x, rect.y);
-        Vector2 pointB = new Vector2(rect.x + rect.width, rect.y + rect.height);
+        Vector2 pointA = rect.position;
+        Vector2 pointB = rect.position + rect.size;
         DrawLine(pointA, pointB, color, width);       
     }
 
@@ -53,31 +91,8 @@
             
     static public void DrawLine (Vector2 pointA, Vector2 pointB, Color color, float width)
     {
-        Matrix4x4 matrixBackup = GUI.matrix;
-        
-        if (!lineTex) {
-            lineTex = new Texture2D(1, 1);
-        }
-        
-        Color savedColor = GUI.color;
-        GUI.color = color;
-        
-        // Vector3.Angle is unsigned (0–180), so the sign is taken from the y order. With A at
-        // (0,10) and B at (10,0), the 45° angle becomes -45°.
-        float angle = Vector3.Angle(pointB - pointA, Vector2.right);
-        
-        if (pointA.y > pointB.y) {
-            angle = -angle;
-        }
-
-        // Scales the unit texture to length × width and then rotates it about pointA. Both
-        // operations compose onto GUI.matrix, so the 1x1 draw becomes a rotated bar.
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
-        GUIUtility.RotateAroundPivot(angle, pointA);
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
-        
-        // Restoring the matrix and color keeps later GUI calls unaffected.
-        GUI.matrix = matrixBackup;
+        Color savedColor = BeginLines(color);
+        DrawSegment(pointA, pointB, width);
         GUI.color = savedColor;
     }
 
@@ -99,8 +114,8 @@
     static public void DrawRectOutline (Rect rect, Color color, float width)
     {
         // Unlike DrawLine(Rect), the Rect here gives opposite corners of the outline.
-        Vector2 pointA = new Vector2(rect.xMin, rect.yMin);
-        Vector2 pointB = new Vector2(rect.xMin + rect.width, rect.yMin + rect.height);
+        Vector2 pointA = rect.min;
+        Vector2 pointB = rect.max;
         DrawRectOutline(pointA, pointB, color, width);       
     }
 
@@ -121,16 +136,18 @@
             
     static public void DrawRectOutline (Vector2 pointA, Vector2 pointB, Color color, float width)
     {
-        // C and F are the given corners, and D and E are the other two. The four lines go around
-        // the rectangle in order.
+        // C and F are the given corners, and D and E are the other two. The four sides go around
+        // the rectangle in order, sharing one color setup.
         Vector2 pointC = pointA;
         Vector2 pointD = new Vector2(pointB.x, pointA.y);
         Vector2 pointE = new Vector2(pointA.x, pointB.y);
         Vector2 pointF = pointB;
 
-        DrawLine(pointC, pointD, color, width);
-        DrawLine(pointD, pointF, color, width);
-        DrawLine(pointF, pointE, color, width);
-        DrawLine(pointE, pointC, color, width);
+        Color savedColor = BeginLines(color);
+        DrawSegment(pointC, pointD, width);
+        DrawSegment(pointD, pointF, width);
+        DrawSegment(pointF, pointE, width);
+        DrawSegment(pointE, pointC, width);
+        GUI.color = savedColor;
     }
 }
